The room tests never check what the room list shows once a second user has joined. Nothing confirms that Bob is listed beside Anna. Nothing confirms that the room is still listed with Bob alone after Anna leaves, although the leaving test's comment claims it stays open. Both outcomes should be asserted.

Today Bob only appears in the tests as a sender of raw packages. `JoinAsBob` checks that his join is answered as Successful. `ChatAsBob` waits for his relayed copy. But no test ever checks the users in the room list while he is a member. The only membership check is in `ACreatedAndJoinedRoomIsListedWithItsUser`, and it covers Anna alone through `Assert.Single(room.users)`. `LeavingSucceedsWhileAnotherUsersChatArrives` has a comment saying "the room stays open because Bob is still in it", yet it only asserts that `left.Resonse` is Successful. If the server closed the room on any leave, or the client forgot to reset `currentRoom`, that test would still pass.

I want two things. The first is a new case: Anna creates and joins a room, Bob joins it, and the fetched list holds that single room with both names in its users. The second sharpens the leaving test. After a successful leave, Anna's `currentRoom` must be 0, and the list must still hold the room with Bob as its only user. That turns the existing comment into a check.

The server's member order is not something I should rely on, so the two-user case uses `Assert.Contains` with a predicate on `displayName` for each name. The users collection is probably a list of `User`, which is what the existing `Assert.Single(room.users).displayName` already assumes. After the leave only one member remains, so `Assert.Single` is exact there and needs no ordering assumption. In the sharpened test, Bob's "bye" relay sat at Anna's socket ahead of the disconnect answer. The disconnect passes over it, and the later fetch reads its own answer. The fetch-with-pending-chat test already relies on that behaviour.

Take a room with id 1 on a fresh server. Today, Bob joining and Anna leaving yields only Successful. With the new lines, the same run must also give `currentRoom` 0 and one room with id 1 whose single user is "Bob". Before Anna leaves, that room's users must include both "Anna" and "Bob". No helper or existing assertion changes; every check is added.

@@ -166,6 +166,21 @@
         }
 
         [Fact]
+        public void ARoomJoinedByBobListsBothUsers()
+        {
+            uint id = CreateAndJoinRoom();
+            using (var other = JoinAsBob(id))
+            {
+                var room = Assert.Single(Program.client.FetchAllRooms());
+
+                Assert.Equal(id, room.id);
+                // The server's member order is not pinned, so each name is looked up on its own.
+                Assert.Contains(room.users, u => u.displayName == "Anna");
+                Assert.Contains(room.users, u => u.displayName == "Bob");
+            }
+        }
+
+        [Fact]
         public void AChatHoldingTheWordResonseIsShownWhileTheRoomListIsAwaited()
         {
             uint id = CreateAndJoinRoom();
@@ -288,6 +303,11 @@
                 RespondingPackage left = RoomRequestHandler.Instance.DisconnectFromRoom();
 
                 Assert.Equal(RespondingStatuses.Successful, left.Resonse);
+                Assert.Equal(0u, ClientUser.Instance.GetUserData().currentRoom);
+                // The room is still listed, now with Bob as its only user.
+                var room = Assert.Single(Program.client.FetchAllRooms());
+                Assert.Equal(id, room.id);
+                Assert.Equal("Bob", Assert.Single(room.users).displayName);
             }
         }
     }
